Several behaviours in the match scene are tested on only one path, so a regression on the other paths would go unnoticed. Online mode is checked for the snow room only. Car index 0 is never spawned directly. The join timeout is only shown to fire once. Saving kills is only tried with kills already stored. Only one plain chat line is checked. A switch is never tried with a bad index. The colour refresh is only shown to apply once. I want each of these behaviours also tested on its neighbouring case, without weakening any existing check.

The suite already establishes the main shape of each behaviour, but most of them are pinned at a single point. I want to widen each one to its nearest untested case. I will take the expectations from what the existing assertions and comments already state, rather than inventing new rules.

Start with the scene-mode test. For offline rooms it loops over city, snow, desert and forest with a Host.Reset on every pass, so each room's port is checked. Online mode, though, is exercised once, with Sscene set to "snow", and the expected string is "Erruer Rooms_Snow". A mistake in the Online branch that mapped desert to the city canvas, or forgot forest, would pass. The panel test shows the canvas naming, with Rooms_City, Rooms_Snow, Rooms_Desert and Rooms_Forest in that order, and it confirms that a desert Sscene yields Rooms_Desert. So I can loop over the same rooms array in Online mode and expect "Erruer " followed by the matching canvas name. The spawn-disabled check and the PortGame-is-0 check stay inside the loop, so they now hold for every room rather than one. The snow case is still covered, so nothing is loosened.

I will keep a small parallel array of canvas names rather than capitalising the room string. It reads more plainly, and it doesn't tie the test to a naming rule the manager may not actually follow. The loop variable in the second for loop lives in its own scope, so reusing i is fine. The later solo block keeps its own Host.Reset.

The hosting test loops over indices 1, 2 and -1. Index 1 spawns "B(Clone)", and the other two spawn nothing. Index 0 is only reached implicitly, through SelectedCar being unset in the switch, chat and disconnect tests. The lower bound of the valid range is exactly where an off-by-one would show up, for example a check written as k > 0. So I add 0 to the loop and expect "A(Clone)". The valid-index branch becomes k == 0 || k == 1 and looks up the expected clone name from a two-element array indexed by k. For k = 0 the test now expects "A(Clone)", the name "Player" and one player. For k = 1 it still expects "B(Clone)". For 2 and -1 it still expects no CarName at all, and the closing check that Host recorded no exception covers the new pass too.

The join test shows the error after 15.1 s. Its second half joins again, but a car arrives, so it only proves that an arrival cancels the timeout. It never shows that a fresh join without a car gets a fresh 15 s. If the manager kept the first join's start time, a second join after a timeout would fail at once. I add a separate test. It joins, runs 15.1 s in one step and sees the error canvas and an inactive client. Then it hides the canvas, joins again, and checks that 14.9 s later there is no error and the client is still active. A further 0.2 s brings the error back, hides the joystick and stops the client. Those are the same three effects the existing test asserts at the limit.

The disconnect test stores 2 kills, gives the local player 3, and expects 5. That proves the sum, and that the rival's 7 is left out. It does not cover a first-ever disconnect, where the kills pref was never written. The encrypted prefs read 0 for a missing key, just as PortGame reads 0 after a reset. So a player with 4 kills should leave exactly 4 stored. I use Hosted rather than Menu plus StartupHostWifi, because no rival needs adding before hosting, and the two paths do the same thing in Solo mode. The server-inactive and car-destroyed assertions are repeated, because a first disconnect must stop the host just as well.

The chat test mixes empty input, a reward code and one plain line, "hi". The only ordering it shows is "hi" before the code message. I want a test that sends three plain messages in sequence: one, two and three. After each send the input field must be cleared, as the existing test checks once. The final chat text must be "Player: one\nPlayer: two\nPlayer: three\n", using the same "Player: " prefix and trailing newline the existing expectation uses. Since none of these is a code, gems and coins must both stay at 0. That guards against a code check that matches too loosely. The existing test reads chat.text right after sending, without a frame, so I do the same.

The switch test covers the successful case with SelectedCar at 1. The hosting test says a bad index must be refused quietly, and the same concern applies to a switch, where an out-of-range SelectedCar at the moment of the press would otherwise index past spawnPrefabs. The new test hosts with the First and Second prefabs. For each of 2 and -1 it sets SelectedCar, presses the button and runs a frame. It then checks that Local() is still the very same CarName and still named "First(Clone)". After the loop Host.Exceptions must be empty. I deliberately do not assert on playerPrefab or on the Switched pref here. The existing test only fixes what those hold after a good switch, and I would be guessing about their state after a refused one.

The colour test shows the name and the red material at 1.5 s, then only the name again at 5.0 s. A refresh that set the material once and then skipped it would pass. Before the second window I reset the body's material to the grey default and clear the label. At 4.9 s I check that the label is still empty and the body is still grey. At 5.0 s I check that both are back, "Rival" and "red". I also add a third window, cleared again, that stays empty at 8.4 s and shows "Rival" at 8.5 s = 5.0 + 3.5. That proves the 3.5 s period repeats and is not just a single delayed second call. The comment about the second window is updated to mention the grey reset, so it stays true.

Some alternatives follow from the code, and I am not taking them. Ranking with fewer than three rivals would be a natural gap, but the existing expectation never shows whether the player can appear inside the top three. Writing that expectation would be guessing the format. Sending the second reward code has the same problem, since nothing shows what codebeta grants. I stay with cases whose outcomes follow from what the file already asserts.

Nothing outside the test file changes. Every call I use is already made in the same way by existing tests: Menu, Hosted, Local, Host.Run and Host.Frame, SetButtonDown, SetMyMessage, SendMessageFromCustomNetwork, JoinGame, Deconnet, and the prefs getters. No new import is needed. The existing assertions all remain, so the suite only gets stricter.

@@ -81,13 +81,19 @@
             Assert.Equal("StartGame Erruer", Shown(m));
             Assert.False(m.spawn.enabled);
         }
-        Host.Reset();
-        PlayerPrefs.SetString("Sscene", "snow");
-        CustomeNetworkManager online = Menu("Online");
-        Assert.Equal("Erruer Rooms_Snow", Shown(online));
-        Assert.False(online.spawn.enabled);
-        // Online mode writes no port, so the fresh pref still reads 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("PortGame"));
+        // Online mode shows the rooms canvas of whichever room Sscene names, next to the error
+        // canvas, for every room and not only snow.
+        string[] roomCanvases = { "Rooms_City", "Rooms_Snow", "Rooms_Desert", "Rooms_Forest" };
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Reset();
+            PlayerPrefs.SetString("Sscene", rooms[i]);
+            CustomeNetworkManager online = Menu("Online");
+            Assert.Equal("Erruer " + roomCanvases[i], Shown(online));
+            Assert.False(online.spawn.enabled);
+            // Online mode writes no port, so the fresh pref still reads 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("PortGame"));
+        }
         Host.Reset();
         CustomeNetworkManager solo = Menu("Solo");
         Assert.Equal("Erruer StartSoloGame", Shown(solo));
@@ -97,16 +103,17 @@
     [Fact]
     public void HostingSpawnsTheSelectedCarAsTheNamedLocalPlayerAndNothingForABadIndex()
     {
-        // Index 1 picks the second prefab, B. Index 2 is one past the two prefabs and -1 is
-        // negative, and both must spawn no car at all.
-        foreach (int k in new[] { 1, 2, -1 })
+        // Index 0 picks the first prefab, A, and index 1 the second, B. Index 2 is one past the
+        // two prefabs and -1 is negative, and both must spawn no car at all.
+        string[] expected = { "A(Clone)", "B(Clone)" };
+        foreach (int k in new[] { 0, 1, 2, -1 })
         {
             Host.Reset();
             EncryptedPlayerPrefs.SetInt("SelectedCar", k);
             Hosted(MatchScene.Car("A"), MatchScene.Car("B"));
-            if (k == 1)
+            if (k == 0 || k == 1)
             {
-                Assert.Equal("B(Clone)", Local().name);
+                Assert.Equal(expected[k], Local().name);
                 Assert.Equal("Player", Local().pName);
                 Assert.Equal(1, NetworkManager.singleton.numPlayers);
             }
@@ -147,6 +154,29 @@
     }
 
     [Fact]
+    public void EachJoinStartsItsOwn15SecondTimeout()
+    {
+        CustomeNetworkManager m = Menu("Online", MatchScene.Car("A"));
+        m.ErruerCanvas.SetActive(false);
+        m.JoinGame("10.0.0.9", 7777);
+        Host.Run(15.1f);
+        Assert.True(m.ErruerCanvas.activeSelf);
+        Assert.False(NetworkClient.active);
+        // A second join after the timeout is measured from its own start, not from the first
+        // join, so 14.9 s later there is still no error.
+        m.ErruerCanvas.SetActive(false);
+        m.JoinGame("10.0.0.9", 7777);
+        Host.Run(14.9f);
+        Assert.False(m.ErruerCanvas.activeSelf);
+        Assert.True(NetworkClient.active);
+        // 0.2 s more crosses its 15 s limit with the same effects as the first timeout.
+        Host.Run(0.2f);
+        Assert.True(m.ErruerCanvas.activeSelf);
+        Assert.False(m.JoysticCanvas.activeSelf);
+        Assert.False(NetworkClient.active);
+    }
+
+    [Fact]
     public void DisconnectingSavesThePlayersKillsAndStopsTheHost()
     {
         CustomeNetworkManager m = Menu("Solo", MatchScene.Car("PlayerCar"));
@@ -164,6 +194,20 @@
         Assert.Equal(5, EncryptedPlayerPrefs.GetInt("kills"));
         Assert.False(NetworkServer.active);
         // The local car is destroyed once the host stops.
+        Assert.True(player == null);
+    }
+
+    [Fact]
+    public void DisconnectingWithNoStoredKillsSavesJustThePlayersKills()
+    {
+        CustomeNetworkManager m = Hosted(MatchScene.Car("PlayerCar"));
+        CarName player = Local();
+        player.kills = 4;
+        m.Deconnet();
+        Host.Frame();
+        // The kills pref was never written, so it counts from 0 and the total is just 4.
+        Assert.Equal(4, EncryptedPlayerPrefs.GetInt("kills"));
+        Assert.False(NetworkServer.active);
         Assert.True(player == null);
     }
 
@@ -264,6 +308,28 @@
     }
 
     [Fact]
+    public void ChatLinesAreAppendedInTheOrderTheyAreSent()
+    {
+        GameObject car = MatchScene.PlayerCar();
+        car.AddComponent<ChatSystem>();
+        CustomeNetworkManager m = Hosted(car);
+        Text chat = MatchScene.Child(m.ChatPanel, "Chat").AddComponent<Text>();
+        InputField input = new GameObject("Input").AddComponent<InputField>();
+        foreach (string typed in new[] { "one", "two", "three" })
+        {
+            input.text = typed;
+            m.SetMyMessage(input);
+            m.SendMessageFromCustomNetwork();
+            // Every send clears the input field.
+            Assert.Equal("", input.text);
+        }
+        Assert.Equal("Player: one\nPlayer: two\nPlayer: three\n", chat.text);
+        // Plain messages are not codes, so no reward is given.
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("gems"));
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
     public void SwitchButtonReplacesThePlayersCarInPlace()
     {
         GameObject first = MatchScene.Car("First");
@@ -288,6 +354,26 @@
         Assert.True(now.transform.rotation == Quaternion.Euler(0, 90, 0));
         // playerPrefab is updated too, so a later respawn uses the switched car.
         Assert.Same(m.spawnPrefabs[1], m.playerPrefab);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchButtonWithABadIndexKeepsThePlayersCar()
+    {
+        GameObject first = MatchScene.Car("First");
+        first.AddComponent<SwitchPlayer>().ButtonName = "Switch";
+        Hosted(first, MatchScene.Car("Second"));
+        CarName old = Local();
+        // Index 2 is one past the two prefabs and -1 is negative. Like a bad index at hosting, a
+        // bad index at the press is refused quietly and the player keeps the car it has.
+        foreach (int k in new[] { 2, -1 })
+        {
+            EncryptedPlayerPrefs.SetInt("SelectedCar", k);
+            CrossPlatformInputManager.SetButtonDown("Switch");
+            Host.Frame();
+            Assert.Same(old, Local());
+            Assert.Equal("First(Clone)", Local().name);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -315,8 +401,17 @@
         Assert.Equal("Rival", label.text);
         Assert.Equal("red", body.sharedMaterial.name);
         label.text = "";
-        // After clearing the label, 1.5 + 3.4 = 4.9 s is still before the next refresh; 5.0 = 1.5
-        // + 3.5 is when it lands.
+        body.sharedMaterial = colour.Defaults[0];
+        // After clearing the label and resetting the body to grey, 1.5 + 3.4 = 4.9 s is still
+        // before the next refresh; 5.0 = 1.5 + 3.5 is when it lands, restoring both.
+        Host.Run(3.4f);
+        Assert.Equal("", label.text);
+        Assert.Equal("grey", body.sharedMaterial.name);
+        Host.Run(0.1f);
+        Assert.Equal("Rival", label.text);
+        Assert.Equal("red", body.sharedMaterial.name);
+        // The period repeats: the third refresh lands at 5.0 + 3.5 = 8.5 s, not before.
+        label.text = "";
         Host.Run(3.4f);
         Assert.Equal("", label.text);
         Host.Run(0.1f);
